TryGetValue on a snapshot reply disagrees with the other readers. When the reply carries an error code, GetDoubleValue gives NaN and GetStringValue gives an empty string, yet TryGetValue still hands out whatever is stored and reports success. On a good reply it fails the other way: a number stored as an int is refused when asked for as a double, as if the field were missing. TryGetValue should return false for a failed reply, and should deliver a stored number in any numeric type that holds it faithfully, still refusing when the value would change.

TryGetValue is the only reader here that can say plainly whether a value was found. The other two encode failure in the result, as NaN or an empty string. That makes its answer the one a careful caller leans on, and it is wrong in two situations: it says yes when the reply has failed, and it says no when the number is there but boxed as a different numeric type.

The first fault comes from a missing guard. GetDoubleValue and GetStringValue both wrap their lookup in a test of IsBad, and TryGetValue goes straight to casting the field and searching SnapshotData. The header comment even records this as a peculiarity of that one method. Replies do get an error code after they are built around a response dictionary, since the loader sets ErrorCode on the finished object, so a reply holding both data and an error is possible.

Take a reply with a nonzero error code in which some field holds the double 12.5. At present GetDoubleValue returns NaN for it, while TryGetValue asked for a double returns true with 12.5. The same object says both that the value is unusable and that it is fine. With the guard in force, TryGetValue returns false with value 0, which agrees with the NaN.

There is a sharper form of the same problem. If a failed reply has no dictionary at all, the guarded readers never touch SnapshotData and return their fallback, whereas TryGetValue dereferences it and throws. Whether any path really builds such a reply would have to be checked, but honouring the error code first settles that case too.

The second fault is the test `valueObj is T`. A boxed int is not a double, so the test fails and the method falls through to its default. A field holding the int 1500, asked for as a double, gives false and 0 today, although GetDoubleValue hands the same object to ValueAsDouble and probably gets 1500 from it. A caller cannot tell this refusal from a missing field, so a perfectly good quote silently disappears. It should get true and 1500.

For the error code, I could simply copy the IsBad test into TryGetValue. That would work, but the lookup is already written out three times, and the fault is precisely that one of the three has drifted from the others. I prefer one private lookup, TryFindValue, which applies the error check, the QuoteField test and the two dictionary searches, and which all three readers call. The two that already behave correctly keep their results: they still pass the found object to ValueAsDouble or ValueAsString, and they still fall back when nothing is found.

One detail matters in that shared lookup. A key that is present with a null value counts as found, because that is how GetDoubleValue and GetStringValue treat it now: they pass the null on to the extension method. Treating null as missing there could change what they return. TryGetValue has to refuse null itself, which it already does today since null is never a T, so the conversion step keeps that refusal.

For the numeric side, the tempting short cut is to route everything through ValueAsDouble and cast the result. That would push long and decimal values through a double and could lose digits, and it would cut 12.5 down to 12 for someone asking for an int. A Try method that reports success with an altered number is worse than one that refuses.

So the rule I want is a round trip. An exact T is returned untouched, as now. Otherwise, if both the stored type and T are numeric, the value is converted to T and back to its stored type, and it is accepted only if it equals what was stored. The int 1500 becomes the double 1500 and returns as 1500, so it passes. The double 12.5 asked for as an int converts to 12, returns as 12, does not equal 12.5, and is refused just as it is today.

A fixed table of widening conversions would be the other reasonable choice, and its answer would depend only on the types. I decide against it because it would refuse the double 1200 asked for as a long, where the whole number is plainly available, and because it needs its own exceptions: a long does not always fit in a double. The long 9007199254740993 becomes 9007199254740992 as a double, so the round trip rejects it without any special entry.

Range needs handling as well. Convert.ChangeType raises OverflowException when a number cannot fit, for example 300 asked for as a byte, or NaN asked for as an int. The return leg can overflow too, since long.MaxValue rounds up as a double and no longer fits in a long. Both mean the same thing to the caller, so that exception becomes false. I catch nothing broader, because once both types are known to be numeric no other failure is expected.

The numeric test must be narrow. Type.GetTypeCode reports an enum as its underlying integer, and Convert.ChangeType cannot turn an int into an enum, so asking for an enum would start throwing an InvalidCastException where it returns false today. Enums are therefore excluded on both sides. Booleans, characters, dates and strings lie outside the range from SByte to Decimal, so they keep the present rule: an exact match succeeds and anything else is refused.

Callers will notice two differences. Anyone using TryGetValue to pick partial data out of a failed reply now gets false, and such a caller should probably be looking at the error code anyway. Anyone who met false on a good reply because of a mismatched number type now gets the number if the asked type holds it faithfully. The signature and the struct constraint stay, and a successful exact match on a good reply behaves as before. The header comment and the summary on TryGetValue both describe the old behaviour, so they have to change along with it.

Tests should pin both halves. On a reply with a nonzero error code, TryGetValue for a stored double gives false and 0. On a good reply, the int 1500 reads as a double and as a long, the double 12.5 reads as a double but not as an int, 300 is refused as a byte, long.MaxValue is refused as a double, and a stored null or an enum request gives false without throwing. A pair of checks on GetDoubleValue and GetStringValue, for a present field and for a failed reply, would confirm that sharing the lookup leaves them alone.

@@ -1,13 +1,14 @@
 /*
  * Holds a snapshot reply as a map from security to field values, plus an error code and headers.
  * The readers return a fallback (NaN, an empty string or false) when ErrorCode is nonzero, when
- * the field is not a QuoteField, or when the security or field is missing. TryGetValue alone
- * ignores the error code.
+ * the field is not a QuoteField, or when the security or field is missing. TryGetValue follows
+ * the same rule, and also returns false when the stored value does not fit the asked type.
  */
 namespace Snapshots
 {
     using Weldalio.Core;
     using Weldalio.Core.Extension;
+    using System;
     using System.Collections.Generic;
     using Weldalio.Core.Interfaces.Dto;
     using Weldalio.Core.Interfaces.Reponse;
@@ -70,19 +71,10 @@
         /// </summary>
         public double GetDoubleValue(Security security, Field field)
         {
-            if (!this.IsBad)
+            object valueObj;
+            if (this.TryFindValue(security, field, out valueObj))
             {
-                QuoteField q = field as QuoteField;
-                if (q != null)
-                {
-                    IDictionary<QuoteField, object> fields;
-                    object valueObj;
-                    if (this.SnapshotData.TryGetValue(security, out fields) && fields.TryGetValue(q, out valueObj))
-                    {
-                        var retValue = valueObj.ValueAsDouble();
-                        return retValue;
-                    }
-                }
+                return valueObj.ValueAsDouble();
             }
 
             return double.NaN;
@@ -106,19 +98,10 @@
 
         public string GetStringValue(Security security, Field field)
         {
-            if (!this.IsBad)
+            object valueObj;
+            if (this.TryFindValue(security, field, out valueObj))
             {
-                QuoteField q = field as QuoteField;
-                if (q != null)
-                {
-                    IDictionary<QuoteField, object> fields;
-                    object valueObj;
-                    if (this.SnapshotData.TryGetValue(security, out fields) && fields.TryGetValue(q, out valueObj))
-                    {
-                        var retValue = valueObj.ValueAsString();
-                        return retValue;
-                    }
-                }
+                return valueObj.ValueAsString();
             }
 
             // Failures return string.Empty rather than null, so callers need no null check.
@@ -138,28 +121,79 @@
         }
 
         /// <summary>
-        /// Needs the boxed value to be exactly T. A stored int asked for as double returns false
-        /// with value 0, since unboxing does not convert.
+        /// Returns false with the default value on a bad reply. A stored int asked for as double is
+        /// converted, but a number that T cannot hold faithfully, such as 12.5 as int, is refused.
         /// </summary>
         public bool TryGetValue<T>(Security security, Field field, out T value) where T : struct
         {
-            QuoteField q = field as QuoteField;
-            if (q != null)
+            object valueObj;
+            if (this.TryFindValue(security, field, out valueObj))
             {
-                IDictionary<QuoteField, object> fields;
-                object valueObj;
-                if (this.SnapshotData.TryGetValue(security, out fields) && fields.TryGetValue(q, out valueObj))
-                {
-                    if (valueObj is T)
-                    {
-                        value = (T)valueObj; // 装箱，会在拆箱。
-                        return true;
-                    }
-                }
+                return TryConvert(valueObj, out value);
             }
 
             value = default(T);
             return false;
         }
+
+        /// <summary>
+        /// The one lookup behind all value readers, so they agree on when a value is available.
+        /// A stored null counts as found.
+        /// </summary>
+        private bool TryFindValue(Security security, Field field, out object valueObj)
+        {
+            valueObj = null;
+            QuoteField q = field as QuoteField;
+            if (this.IsBad || q == null)
+            {
+                return false;
+            }
+
+            IDictionary<QuoteField, object> fields;
+            return this.SnapshotData.TryGetValue(security, out fields) && fields.TryGetValue(q, out valueObj);
+        }
+
+        /// <summary>
+        /// Hands over an exact T as it is. Another number type is converted, and accepted only when
+        /// it converts back to the stored value.
+        /// </summary>
+        private static bool TryConvert<T>(object valueObj, out T value) where T : struct
+        {
+            if (valueObj is T)
+            {
+                value = (T)valueObj;
+                return true;
+            }
+
+            value = default(T);
+            if (valueObj == null || !IsNumber(valueObj.GetType()) || !IsNumber(typeof(T)))
+            {
+                return false;
+            }
+
+            try
+            {
+                object converted = Convert.ChangeType(valueObj, typeof(T));
+                if (!valueObj.Equals(Convert.ChangeType(converted, valueObj.GetType())))
+                {
+                    return false;
+                }
+
+                value = (T)converted;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // Out of range for T or, on the way back, for the stored type.
+                return false;
+            }
+        }
+
+        private static bool IsNumber(Type type)
+        {
+            // An enum reports the type code of its underlying number, so it is ruled out separately.
+            TypeCode code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
     }
 }
